The progress bar view is documented as a horizontal or vertical bar, but it can only fill horizontally. In a tall, narrow area, progress shows as a full-height strip that creeps sideways across a few pixels, which is hard to read. Let users of the view choose whether it fills across its width from the left edge or down its height from the top edge. Horizontal must remain the default, so existing bars draw as they do now. Changing the choice must redraw the bar, and both the solid and the gradient fill must respect it.

The class summary promises a horizontal or vertical bar, but the drawing code delivers only the horizontal one. After trimming the drawing rectangle, InternalDraw computes a fraction p from Value, _minimum and _maximum, copies the rectangle into prog, and scales only prog.SizeX. A comment in the method says the same thing outright: the bar fills only horizontally, from the left. Nothing in that calculation looks at the shape of the area or at any setting.

The weakness shows up in a tall, narrow view. Suppose the rectangle after trimming is 20 pixels wide and 200 pixels high, the range is 0 to 100, and Value is 30. The present lines compute p as 0.3 and set prog.SizeX to 6, while prog.SizeY stays at 200. The user sees a strip 6 pixels wide running the full height, which hardly reads as thirty percent of a vertical bar.

Resolution suffers as well. The filled length is truncated to whole pixels, so a width of 20 pixels can show at most 20 steps. A Value of 4 in the same range gives 0.8, which truncates to a width of 0, so the bar still looks empty. The 200 pixels of height that could show finer progress go unused.

I want an explicit setting for the fill axis, held by the view and read when it draws. A small enum with Horizontal and Vertical members suits this better than a bool, because an assignment then says what it means at the call site. I name the property FillOrientation rather than plain Orientation, because the base class may have a member with the shorter name, and that would still have to be checked before using it.

One alternative is to infer the axis from the rectangle, filling along whichever side is longer. That needs no new API, but it would silently change any existing view that happens to be taller than it is wide. It would also make a resizable view switch axis in the middle of an operation. An explicit choice with Horizontal as the default avoids both problems, and a caller who never touches the property keeps the fill that the present code produces.

Another alternative is to reuse GradientMode, since it already carries an alignment. I reject that because the property describes how colours are spread, and its default of (TelvarenAlignment)(-1) means a solid fill. Tying the fill axis to it would leave a solid bar with no way to be vertical. The two settings therefore stay independent, and I say so in the documentation of GradientMode, since a reader could reasonably expect one to follow the other.

For the vertical bar I have to decide which edge it starts from. The horizontal bar keeps the rectangle's origin and reduces its width, so the natural counterpart keeps the origin and reduces the height, which makes the bar grow downward from the top. Some users might prefer a bar that rises from the bottom, but that is a question of direction rather than axis, and it would need the origin to move with every value. I leave it out and state the top edge clearly in the documentation, so nobody has to discover it by running the code.

The geometry moves out of InternalDraw into a private method, GetProgressRectangle, which takes the full rectangle and the fraction and returns the filled part. It switches on FillOrientation and scales SizeY for Vertical and SizeX otherwise. The drawing code then receives one finished rectangle. The solid and the gradient branch both work from prog, so neither needs its own handling of the orientation.

The truncation to whole pixels is common to both axes, so it goes into a second small method, GetFilledLength. It casts the product of the fraction and the length to int and back to float, which is the same arithmetic the present lines apply to the width. Keeping it in one place means that the two orientations cannot drift apart in how they round. The worked example from the old comment moves there too, because it describes the truncation and not the axis.

With the new lines, the 20 by 200 rectangle and a Value of 30 give two different results depending on the setting. Horizontal still yields a width of 6 and a height of 200, exactly as now. Vertical yields a width of 20 and a height of 60, so the bar covers its full thickness and thirty percent of its length. For a length of 50 pixels and a Value of 7 the product is 3.5, and either orientation truncates it to 3.

The edges of the range need no extra code. The fraction is already capped at 1 by Math.Min, so a full vertical bar gets the whole trimmed height and no more. The check that p is greater than 0 still stands in front of the rectangle calculation, so an empty bar, or one whose Value lies below _minimum, draws no fill in either orientation. The rectangle already loses one pixel from both SizeX and SizeY, so a vertical bar fits its area without further trimming, and only the comment there needs to explain that this now matters for the filling axis too.

The setter compares the new value with the stored one and calls OnInvalidated only when they differ, so assigning the same orientation again does not ask for a redraw. I do not validate the enum value. A number cast to the enum that matches neither member falls into the default branch of the switch and is drawn horizontally, which is a harmless outcome for a display setting.

Several comments have to change with the behaviour. The remark that the bar fills only horizontally becomes false and goes away. The class summary was too generous before and becomes accurate, and it gains a sentence about the default. The documentation of Value should explain that the filled part is measured along the chosen axis, because that is where a caller setting progress will look first.

A test should draw onto a surface that records the rectangle passed to FillRectangle. With the default orientation it should pin the same width and height that the present arithmetic gives, including a case that truncates. With Vertical it should check that the width stays whole, that the height is scaled, and that the origin does not move. It is also worth testing a Value equal to Minimum and one equal to Maximum in both orientations, and checking that changing FillOrientation triggers exactly one invalidation while repeating the same value triggers none.

@@ -6,7 +6,24 @@
 namespace Cognex.Telvaren.View.Implementation
 {
 	/// <summary>
+	/// Specifies the axis along which a <see cref="TelvarenProgressBarView"/> fills.
+	/// </summary>
+	public enum TelvarenProgressBarOrientation
+	{
+		/// <summary>
+		/// The bar fills across its width, starting at the left edge.
+		/// </summary>
+		Horizontal = 0,
+
+		/// <summary>
+		/// The bar fills down its height, starting at the top edge.
+		/// </summary>
+		Vertical = 1
+	}
+
+	/// <summary>
 	/// Represents a horizontal or vertical bar for displaying progress towards a given value.
+	/// The bar is horizontal unless <see cref="FillOrientation"/> is changed.
 	/// </summary>
 	public class TelvarenProgressBarView : TelvarenView
 	{
@@ -19,6 +36,7 @@
 		/// </summary>
 		private TelvarenAlignment _gradientMode = (TelvarenAlignment)(-1);
 		private TelvarenColor _gradientColor = TelvarenColors.Gray;
+		private TelvarenProgressBarOrientation _fillOrientation = TelvarenProgressBarOrientation.Horizontal;
 
 		public TelvarenProgressBarView(ITelvarenNamedItem name)
 			: base(name)
@@ -63,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the progress bar's current value.
+		/// Gets or sets the progress bar's current value. The filled part of the bar shows where
+		/// this value lies between <see cref="Minimum"/> and <see cref="Maximum"/>, measured along
+		/// the axis given by <see cref="FillOrientation"/>.
 		/// </summary>
 		public int Value
 		{
@@ -86,6 +106,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the axis along which the progress indicator fills.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="TelvarenProgressBarOrientation.Horizontal"/>, which fills from
+		/// the left edge. <see cref="TelvarenProgressBarOrientation.Vertical"/> fills from the top
+		/// edge. The indicator always covers the full extent of the other axis.
+		/// </remarks>
+		public TelvarenProgressBarOrientation FillOrientation
+		{
+			get
+			{
+				return this._fillOrientation;
+			}
+
+			set
+			{
+				if (this._fillOrientation != value)
+				{
+					this._fillOrientation = value;
+					OnInvalidated();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the gradient color of the progress indicator.
 		/// </summary>
 		public TelvarenColor GradientColor
@@ -106,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the progress indicator gradient display setting.
+		/// Gets and sets the progress indicator gradient display setting. It controls only how the
+		/// colors are spread over the filled part and is independent of
+		/// <see cref="FillOrientation"/>.
 		/// </summary>
 		public TelvarenAlignment GradientMode
 		{
@@ -123,6 +170,41 @@
 					OnInvalidated();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the part of a full bar that is filled at the given progress.
+		/// </summary>
+		/// <param name="rect">The rectangle that a full bar covers.</param>
+		/// <param name="p">The progress as a fraction, greater than 0 and at most 1.</param>
+		/// <returns>
+		/// A rectangle with the same origin as <paramref name="rect"/>, shortened along the axis
+		/// given by <see cref="FillOrientation"/>.
+		/// </returns>
+		private TelvarenRectangleF GetProgressRectangle(TelvarenRectangleF rect, float p)
+		{
+			TelvarenRectangleF prog = rect;
+			switch (this.FillOrientation)
+			{
+				case TelvarenProgressBarOrientation.Vertical:
+					// The origin stays in place, so the bar grows downwards from the top.
+					prog.SizeY = GetFilledLength(prog.SizeY, p);
+					break;
+				default:
+					// The origin stays in place, so the bar grows rightwards from the left.
+					prog.SizeX = GetFilledLength(prog.SizeX, p);
+					break;
+			}
+			return prog;
+		}
+
+		/// <summary>
+		/// Scales the length of a full bar by the given progress, truncated to whole pixels.
+		/// </summary>
+		private static float GetFilledLength(float length, float p)
+		{
+			// For example, a value of 30 in the range 0 to 100 over 201 pixels gives 60 pixels.
+			return (float)(int)(p * length);
 		}
 
 		protected override void InternalDraw(ITelvarenSurface surface)
@@ -150,18 +232,16 @@
 
 			// By definition, the leftmost and rightmost pixels in that rectangle are invisible.
 			rect.SizeX -= 1;
-			// Trimming the height as well keeps the fill inside the frame on both axes.
+			// Trimming the height as well keeps the fill inside the frame on both axes, so a full
+			// bar fits whichever axis it fills along.
 			rect.SizeY -= 1;
 
 			// Draw progress
 			float p = Math.Min(1f, (float)(this.Value - this._minimum) / (float)(this._maximum - this._minimum));
-			// The bar fills only horizontally, from the left. For example, a value of 30 in the
-			// range 0 to 100 over 201 pixels gives 60 pixels, truncated to whole pixels.
+			// The bar fills from the left or from the top, depending on FillOrientation.
 			if (p > 0)
 			{
-				TelvarenRectangleF prog = rect;
-				int progSizeX = (int)(p * prog.SizeX);
-				prog.SizeX = (float)progSizeX;
+				TelvarenRectangleF prog = this.GetProgressRectangle(rect, p);
 				if (this.GradientMode == (TelvarenAlignment)(-1))
 				{
 
@@ -171,7 +251,7 @@
 				}
 				else
 				{
-					// Gradient fill
+					// Gradient fill; the colors follow GradientMode, not FillOrientation
 					TelvarenDrawing.GradientFill(surface, prog, new TelvarenGradient((System.Drawing.Color)this.Foreground, (System.Drawing.Color)this.GradientColor, this.GradientMode));
 				}
 			}
